The web packet tests prove the encoded mode on a listing only. Claiming mail, claiming a mission reward, the error reply and the retry after a lost connection all run with plain bodies, so a break in any of them with encoding on would go unnoticed. The retry is also tested only for a list request and a server that is back at the first yes. Please cover these flows in both modes. Also pin that a claim made while the server is away pays nothing early and reaches the server once, and that the question returns while the server stays away.

The cases here each drive one web job and look at the client state, and most of them also at the server's log. What they share is a silent assumption about the mode: the mail claim, the mission reward, the error reply and the retry never set g_bEncoding, so they run with the plain body the scene starts with. The one case that turns encoding on is EncodedPacketsTravelAsCompBothWays, and it is about a listing. Its comment says why such a case is worth having: the server can only read the body, and the client only parse the reply, if both sides of the cipher work.

That argument holds for every packet, and more strongly for the ones that change something. A claim carries more fields than a listing, such as SESSION and POSTSEQS, and its reply moves gold or a mission state. If the encoded form of a claim loses a field, nothing in the present cases fails.

The second gap is in how the requests are checked. The mail case asserts that the log contains the Packet_ReceivePost text. Contains is satisfied by one occurrence or by five. Take a client that posts the claim for 501 twice: the log holds the text two times, the assertion passes, and if the stand-in answers both with the same total the gold still reads 1300. For a claim, the number of requests is the thing I care about, so I want it counted.

The third gap is the retry. The present case loses the server for Packet_MissionSelect, checks the question, puts the address back and says yes. A listing can be asked for again without harm. A reward cannot, and the retry question is exactly the spot where a claim could go out twice or be applied before it is answered. The case also never says yes while the server is still away, which is what a player on a poor connection does first.

For the two modes I turn the existing cases into theories over a bool called encoded and set g_bEncoding from it as the first act of the test. The alternative the code suggests is to write encoded twins beside the plain ones, as the listing has. That would double the bodies and let the two drift apart. With a theory the same assertions hold for both modes, including the exact JSON expected in the log, and that is the real claim: encoding must change how the body travels and nothing about what the server reads.

The listing case that already runs encoded stays as it is, with one more comment line pointing to the other encoded cases. It is small and fails first when the cipher itself is broken, which makes it a useful signpost next to the longer flows.

The mail cap case needs care about order. It stops the server and starts the scene again with the "mailcap" replies, and the start probably puts the encoding flag back to false, as the scene's other settings are set there. So the flag is set after that second start and not at the top of the method, otherwise the encoded run would quietly be a second plain run.

In the same case I tighten two moments. After the refused friend point mail, the test checks only that two rows remain and then waits for gold to differ from 1000. If the refused claim had wrongly paid 300, that wait would be over at once and the final 1300 might still match. Asserting 1000 before the second click closes that. At the end one row is left, but nothing says which one; asking for the row without the 300 in its text settles that it is the friend point mail.

To count requests I add Sent, which splits the log on the marker made of the packet name and the opening USERKEY field and takes the pieces minus one. With no request the split gives one piece and Sent returns 0; with one request it gives two pieces and returns 1; in the double post above it returns 2 and the assertion for 1 fails. Splitting on the marker avoids depending on how the log breaks its lines. It does depend on the bodies starting with USERKEY, which the expected texts for both claims show.

The lost server set-up moves into LoseServer, since three more uses would otherwise copy the closed listener and the short wait. It still takes a free loopback port, closes it and points GameServerDomainCDN there with g_nWaitTime at 0.2. ExpectRetryQuestion keeps the same 600 step limit and the same LOCAL_MESSAGE15 text check, so the present case loses no assertion. It gains a check that no request arrived during the outage and that exactly one did after the yes.

AnswerYes presses the button and then waits for the box to go. Without that wait, a case that expects the question a second time could be satisfied by the first box still on screen. Because the new question comes only after another failed send and its wait, I expect at least one step with no box in between; that depends on how the box closes and should be confirmed when the cases run.

The two new claim cases follow the same shape. For mail: gold starts at 1000, the server goes away, the claim is clicked, and while the question stands there is still one row, 1000 gold and 0 requests. After the server returns and the answer is yes, gold is 1300, the list is empty and Sent gives 1. For the mission, 20101 stays at GettingReward and 20102 at BeforeMission until the answer, then they become Completion and Doing. The encoded runs matter here too, because a client that encoded its stored body in place would encode it a second time on the retry.

The repeated outage says yes twice with the server still away and expects the question both times with the callback not yet run, then brings the server back and expects the callback exactly once. I count the calls with an int instead of a bool, since a bool cannot tell one call from three, and run ten more steps before reading it so that a late duplicate has time to show. For the listing I compare against the count taken before the send, so the check does not rest on the scene start sending none.

The error case gets the same two modes. It relies on the server encoding its fallback {"result":-1} as it does its other replies, which is probably so but has to be checked; if it does not, the encoded run points straight at it. Nothing else in the program has to follow: another test class opens the mail panel through OpenMailPanel, and that method keeps its name, signature and body, while the new helpers are private to this class.

@@ -115,6 +115,37 @@
 		WebScene.Stop(m_server);
 	}
 
+	// How often the packet reached the server: its log holds the readable body of every request.
+	int Sent(string packet)
+	{
+		return m_log.ToString().Split(new[] { "[web] " + packet + " {\"USERKEY\":" }, StringSplitOptions.None).Length - 1;
+	}
+
+	// Points the client at a port nobody listens on.
+	static void LoseServer()
+	{
+		TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+		closed.Start();
+		GlobalVersionDefine.GameServerDomainCDN = "http://127.0.0.1:" + ((IPEndPoint)closed.LocalEndpoint).Port + "/";
+		closed.Stop();
+		WebPacketModule.g_nWaitTime = 0.2f;	// the CDN info's wait before the retry question (5 s by default)
+	}
+
+	void FindServer() => GlobalVersionDefine.GameServerDomainCDN = m_server.Url;
+
+	static void ExpectRetryQuestion()
+	{
+		Assert.True(EngineLoop.RunUntil(() => WebScene.MessageBox() != null, 600));
+		Assert.Equal(GameUtil.GetLineFeed(StringManager.GetLocalString(eLocalString.LOCAL_MESSAGE15)), WebScene.MessageBox().MessageLabel.text);
+	}
+
+	// Says yes to the retry question and waits until it is gone, so that the next one is a new question.
+	static void AnswerYes()
+	{
+		WebScene.MessageBox().SendMessage("OnOkButton");
+		Assert.True(EngineLoop.RunUntil(() => WebScene.MessageBox() == null, 100));
+	}
+
 	// The mail panel as its prefab holds it: tabs and mail rows are made from their own prefabs.
 	internal static MailPanel OpenMailPanel()
 	{
@@ -151,9 +182,12 @@
 		return mail;
 	}
 
-	[Fact]
-	public void MailIsListedAndReceivingItAddsTheGold()
-	{
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void MailIsListedAndReceivingItAddsTheGold(bool encoded)
+	{
+		RecvGlobalValue.g_bEncoding = encoded;
 		RecvGlobalValue.g_kRecvUserData.iGold = 1000;
 		MailPanel mail = OpenMailPanel();
 		Func<MailItem[]> rows = () => mail.GetComponentsInChildren<MailItem>();
@@ -165,13 +199,45 @@
 		Assert.Equal(1300, RecvGlobalValue.g_kRecvUserData.iGold);
 		Assert.Empty(rows());
 		Assert.Contains("[web] Packet_ReceivePost {\"USERKEY\":1001,\"USERDB\":1,\"SESSION\":77,\"CLASS\":1,\"POSTSEQS\":\"501\"}", m_log.ToString());
-	}
-
-	[Fact]
-	public void MailClaimedAfterAFriendPointCapIsTakenOffTheList()
+		Assert.Equal(1, Sent("Packet_ReceivePost"));
+	}
+
+	// A mail claimed while the server is away pays nothing before the answer, and the retry claims it once.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void MailClaimedOverALostServerIsPaidOnce(bool encoded)
+	{
+		RecvGlobalValue.g_bEncoding = encoded;
+		RecvGlobalValue.g_kRecvUserData.iGold = 1000;
+		MailPanel mail = OpenMailPanel();
+		Func<MailItem[]> rows = () => mail.GetComponentsInChildren<MailItem>();
+		Assert.True(EngineLoop.RunUntil(() => rows().Length == 1, 100));
+
+		LoseServer();
+		rows()[0].SendMessage("OnClickReceive");
+		ExpectRetryQuestion();
+		Assert.Single(rows());
+		Assert.Equal(1000, RecvGlobalValue.g_kRecvUserData.iGold);
+		Assert.Equal(0, Sent("Packet_ReceivePost"));
+
+		FindServer();
+		AnswerYes();
+		Assert.True(EngineLoop.RunUntil(() => RecvGlobalValue.g_kRecvUserData.iGold != 1000, 300));
+		EngineLoop.Step();
+		Assert.Equal(1300, RecvGlobalValue.g_kRecvUserData.iGold);
+		Assert.Empty(rows());
+		Assert.Equal(1, Sent("Packet_ReceivePost"));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void MailClaimedAfterAFriendPointCapIsTakenOffTheList(bool encoded)
 	{
 		WebScene.Stop(m_server);
 		m_server = WebScene.Start(m_log, "mailcap");
+		RecvGlobalValue.g_bEncoding = encoded;	// after the start, which sets the plain mode
 		RecvGlobalValue.g_kRecvUserData.iGold = 1000;
 		MailPanel mail = OpenMailPanel();
 		Func<MailItem[]> rows = () => mail.GetComponentsInChildren<MailItem>();
@@ -183,12 +249,15 @@
 		Assert.True(EngineLoop.RunUntil(() => m_log.ToString().Contains("\"POSTSEQS\":\"501\"}"), 100));
 		EngineLoop.Run(10);
 		Assert.Equal(2, rows().Length);
+		Assert.Equal(1000, RecvGlobalValue.g_kRecvUserData.iGold);
 
 		gold(true).SendMessage("OnClickReceive");
 		Assert.True(EngineLoop.RunUntil(() => RecvGlobalValue.g_kRecvUserData.iGold != 1000, 100));
 		EngineLoop.Step();
 		Assert.Equal(1300, RecvGlobalValue.g_kRecvUserData.iGold);
 		Assert.Single(rows());
+		Assert.NotNull(gold(false));	// the one left is the friend point mail
+		Assert.Equal(2, Sent("Packet_ReceivePost"));
 	}
 
 	bool ListMissions()
@@ -198,9 +267,12 @@
 		return EngineLoop.RunUntil(() => listed, 300);
 	}
 
-	[Fact]
-	public void MissionListAndRewardComeFromTheServer()
-	{
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void MissionListAndRewardComeFromTheServer(bool encoded)
+	{
+		RecvGlobalValue.g_bEncoding = encoded;
 		Assert.True(ListMissions());
 		Assert.Equal(MissionState.GettingReward, RecvGlobalValue.g_dicMissionInputData[20101].missionState);
 		Assert.Equal(1000, RecvGlobalValue.g_dicMissionInputData[20101].TypeCount);
@@ -212,10 +284,38 @@
 		Assert.Equal(MissionState.Completion, RecvGlobalValue.g_dicMissionInputData[20101].missionState);
 		Assert.Equal(MissionState.Doing, RecvGlobalValue.g_dicMissionInputData[20102].missionState);
 		Assert.Contains("[web] Packet_MissionComplete {\"USERKEY\":1001,\"USERDB\":1,\"SESSION\":77,\"INDEX\":\"20101\"}", m_log.ToString());
+		Assert.Equal(1, Sent("Packet_MissionComplete"));
+	}
+
+	// A reward claimed while the server is away changes no mission before the answer, and the retry claims it once.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void MissionRewardClaimedOverALostServerIsGivenOnce(bool encoded)
+	{
+		RecvGlobalValue.g_bEncoding = encoded;
+		Assert.True(ListMissions());
+
+		LoseServer();
+		bool rewarded = false;
+		CommonWebPacketProcess.kInst.Send_Packet_MissionComplete("20101", 0, () => rewarded = true);
+		ExpectRetryQuestion();
+		Assert.False(rewarded);
+		Assert.Equal(MissionState.GettingReward, RecvGlobalValue.g_dicMissionInputData[20101].missionState);
+		Assert.Equal(MissionState.BeforeMission, RecvGlobalValue.g_dicMissionInputData[20102].missionState);
+		Assert.Equal(0, Sent("Packet_MissionComplete"));
+
+		FindServer();
+		AnswerYes();
+		Assert.True(EngineLoop.RunUntil(() => rewarded && !DataLoadingIcon.instance.m_bShowIcon, 300));
+		Assert.Equal(MissionState.Completion, RecvGlobalValue.g_dicMissionInputData[20101].missionState);
+		Assert.Equal(MissionState.Doing, RecvGlobalValue.g_dicMissionInputData[20102].missionState);
+		Assert.Equal(1, Sent("Packet_MissionComplete"));
 	}
 
 	// With g_bEncoding the body goes as Comp and the reply comes back encrypted: the server can
 	// only read it, and the client only parse the reply, if both sides of the cipher work.
+	// Here it is the listing alone; the encoded cases of the other tests take the claims, the error and the retry.
 	[Fact]
 	public void EncodedPacketsTravelAsCompBothWays()
 	{
@@ -225,9 +325,12 @@
 		Assert.Contains("[web] Packet_MissionSelect {\"USERKEY\":1001,\"USERDB\":1}", m_log.ToString());
 	}
 
-	[Fact]
-	public void ErrorResultShowsTheErrorAndOkReturnsToTheFirstScene()
-	{
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ErrorResultShowsTheErrorAndOkReturnsToTheFirstScene(bool encoded)
+	{
+		RecvGlobalValue.g_bEncoding = encoded;
 		// No reply file for Packet_MissionUpdate: the server answers {"result":-1}.
 		CommonWebPacketProcess.kInst.Send_Packet_MissionUpdate(20102, 1);
 		Assert.True(EngineLoop.RunUntil(() => WebScene.MessageBox() != null, 100));
@@ -237,24 +340,52 @@
 		Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == "SceneLoading", 50));
 	}
 
-	[Fact]
-	public void UnreachableServerAsksToRetryAndYesSendsAgain()
-	{
-		TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
-		closed.Start();
-		GlobalVersionDefine.GameServerDomainCDN = "http://127.0.0.1:" + ((IPEndPoint)closed.LocalEndpoint).Port + "/";
-		closed.Stop();
-		WebPacketModule.g_nWaitTime = 0.2f;	// the CDN info's wait before the retry question (5 s by default)
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void UnreachableServerAsksToRetryAndYesSendsAgain(bool encoded)
+	{
+		RecvGlobalValue.g_bEncoding = encoded;
+		int sent = Sent("Packet_MissionSelect");
+		LoseServer();
 
 		bool listed = false;
 		CommonWebPacketProcess.kInst.Send_Packet_MissionSelect(() => listed = true);
-		Assert.True(EngineLoop.RunUntil(() => WebScene.MessageBox() != null, 600));
-		Assert.Equal(GameUtil.GetLineFeed(StringManager.GetLocalString(eLocalString.LOCAL_MESSAGE15)), WebScene.MessageBox().MessageLabel.text);
+		ExpectRetryQuestion();
 		Assert.False(listed);
-
-		GlobalVersionDefine.GameServerDomainCDN = m_server.Url;
-		WebScene.MessageBox().SendMessage("OnOkButton");
+		Assert.Equal(sent, Sent("Packet_MissionSelect"));
+
+		FindServer();
+		AnswerYes();
 		Assert.True(EngineLoop.RunUntil(() => listed, 300));
 		Assert.Equal(1000, RecvGlobalValue.g_dicMissionInputData[20101].TypeCount);
+		Assert.Equal(sent + 1, Sent("Packet_MissionSelect"));
+	}
+
+	// Yes while the server is still away brings the question back; the packet and its callback are kept for the next yes.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void RetryWhileStillUnreachableAsksAgain(bool encoded)
+	{
+		RecvGlobalValue.g_bEncoding = encoded;
+		LoseServer();
+
+		int listed = 0;
+		CommonWebPacketProcess.kInst.Send_Packet_MissionSelect(() => listed++);
+		ExpectRetryQuestion();
+		for (int i = 0; i < 2; i++)
+		{
+			AnswerYes();
+			ExpectRetryQuestion();
+			Assert.Equal(0, listed);
+		}
+
+		FindServer();
+		AnswerYes();
+		Assert.True(EngineLoop.RunUntil(() => listed != 0, 300));
+		EngineLoop.Run(10);
+		Assert.Equal(1, listed);
+		Assert.Equal(1000, RecvGlobalValue.g_dicMissionInputData[20101].TypeCount);
 	}
 }
